Deleting task groups from the admin side currently takes one request per group. An administrator who clears out several obsolete groups has to send a separate DELETE for each id. Each of those requests is authorised on its own, and a failure part-way leaves the client tracking which ones went through.

We want a single admin call that deletes a list of task groups. It should need the same permissions as the single delete and ignore repeated or empty ids. It should reject an empty list and refuse an unreasonably large one, so the endpoint can't be used to wipe everything in one shot.

The controller is a thin pass-through over `ITaskGroupsAdminAppService`. Its only removal path is `DeleteAsync(Guid id)` on `DELETE {id}`. That action is guarded by the class-level `ScheduledTask.Admin.TaskGroups` policy plus the `ScheduledTask.Admin.TaskGroups.Delete` policy, and it awaits `_taskGroupsAdminAppService.DeleteAsync(id)`. Nothing in the controller accepts more than one id. So removing N groups means N HTTP round trips, N authorisation passes and N separate failure points that the client has to reconcile.

I can't add a bulk method to the service interface, because it lives elsewhere and other code probably implements it. The batch therefore has to be built here, in the controller, by calling the existing `DeleteAsync` of the service once per id. That keeps the per-group rules inside the service as the single source of truth. Whatever checks it makes before deleting a group still apply to every id in the batch, which I prefer to reaching past it.

For the route I use `POST batch-delete` with the ids in the body. I considered `DELETE batch`, but a DELETE with a request body is poorly supported by some clients and proxies. A literal segment next to `{id}` would also lean on route ranking again, the same subtlety the comment in `GetPageAsync` has to explain for `page`. A POST on its own literal path clashes with nothing: the only other POST is `InsertAsync` at the controller root. The parameter is marked `[FromBody]`. Without that, an array parameter on a controller that is not an `[ApiController]` would be bound from the query string or form, and a JSON array body would come through empty. `FromBodyAttribute` is in `Microsoft.AspNetCore.Mvc`, which is already imported.

The new action carries the same `[Authorize("ScheduledTask.Admin.TaskGroups.Delete")]` as the single delete. Together with the class policy, a batch needs exactly the rights that one delete needs, no more and no less. The header comment says the three write actions each stack their own policy. That sentence becomes incomplete, so I update it to describe the batch action and its shared Delete policy. The comment inside `DeleteAsync` also gets a short note that the batch action reuses the same service call.

Input handling comes next. A null body is treated like an empty array. `Guid.Empty` entries are dropped, since they can never name a real group and are typically what a client's default value serialises to. Duplicates are removed with `Distinct`, so the same group is not deleted twice; a second delete would probably hit a not-found error in the service and abort the batch. If nothing is left after filtering, the action throws `UserFriendlyException`. That type is in `Volo.Abp`, already imported, and it gives the caller a clear message instead of a silent success for a request that did nothing. The filtering needs `System.Linq`, and the `List<Guid>` needs `System.Collections.Generic`, so both usings are added.

To stop one request from removing an unbounded number of groups, I cap the distinct count with a private constant of 100 and throw `UserFriendlyException` when it is exceeded. The check runs on the deduplicated list, after filtering, so padding a request with repeats neither trips the limit nor bypasses it. The limit is checked before any deletion, so an oversized request changes nothing.

The deletions run one after another, awaited with `ConfigureAwait(false)` like every other call in the file. I deliberately avoid running them in parallel through `Task.WhenAll`. The service almost certainly shares a scoped repository and unit of work, which are not safe for concurrent use. If one deletion throws, the loop stops there. Whether earlier deletions in the same request survive depends on the request's unit of work. ABP probably wraps a POST action in a transactional unit of work, in which case the batch rolls back as a whole. I describe this in the code comment only as "a failure stops the batch", without promising either outcome.

Examples. Take ids `[a, a, 00000000-0000-0000-0000-000000000000, b]`. Today the client would need to send `DELETE a` and `DELETE b` separately. With the new action, one POST deletes `a` and then `b`: the duplicate and the empty Guid are ignored, and the service is called twice. A body of `[]`, or one made only of empty Guids, throws "No task group ids were given." with no service calls. A body with 101 distinct non-empty ids throws "At most 100 task groups can be deleted at once." and deletes nothing.

Existing callers are unaffected. `DeleteAsync`, its route, its policy and its behaviour are unchanged apart from the comment. No other action is touched, and the new route does not overlap any existing one.

A test should pin down four things. Duplicates and empty Guids lead to exactly one service call per distinct real id, in input order. An empty or all-empty body and an over-limit body both throw before any service call. Exactly 100 distinct ids are accepted. And the action requires the Delete policy on top of the class policy, just like the single delete.

@@ -2,12 +2,16 @@
  * Exposes admin task group management over HTTP: paged listing, create, update, detail and delete
  * under the admin task-groups route. Every action forwards its arguments to the injected task
  * groups application service and returns what it gives back, adding no logic of its own. The
- * class-level admin task groups policy applies to all actions, and the three write actions each
- * stack their own Create, Update or Delete policy on top, so a caller needs both to change data.
+ * class-level admin task groups policy applies to all actions, and the write actions each stack
+ * their own Create, Update or Delete policy on top, so a caller needs both to change data. A
+ * batch delete action removes several groups in one request by calling the service's single
+ * delete once per distinct id; it shares the Delete policy and caps how many ids one call may hold.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -22,6 +26,7 @@
     [Route("api/scheduled-task/admin/task-groups")]
     public class TaskGroupsAdminAppController : ScheduledTaskController
     {
+        private const int MaxBatchDeleteCount = 100;
         private readonly ITaskGroupsAdminAppService _taskGroupsAdminAppService;
         public TaskGroupsAdminAppController(ITaskGroupsAdminAppService taskGroupsAdminAppService)
         {
@@ -85,8 +90,38 @@
         public virtual async Task DeleteAsync(Guid id)
         {
             // Guarded by the Delete policy as well as the class policy; the action returns no
-            // body, only the status the framework sets after the awaited call completes.
+            // body, only the status the framework sets after the awaited call completes. The
+            // batch delete below reuses this same service call for each id.
             await _taskGroupsAdminAppService.DeleteAsync(id).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("batch-delete")]
+        [Authorize("ScheduledTask.Admin.TaskGroups.Delete")]
+        public virtual async Task DeleteManyAsync([FromBody] Guid[] ids)
+        {
+            // Same policies as the single delete. Empty Guids and repeats are dropped so each
+            // group is deleted at most once; the calls run one after another and a failure
+            // stops the batch.
+            List<Guid> distinctIds = (ids ?? Array.Empty<Guid>())
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+            if (distinctIds.Count == 0)
+            {
+                throw new UserFriendlyException("No task group ids were given.");
+            }
+            if (distinctIds.Count > MaxBatchDeleteCount)
+            {
+                throw new UserFriendlyException($"At most {MaxBatchDeleteCount} task groups can be deleted at once.");
+            }
+            foreach (Guid id in distinctIds)
+            {
+                await _taskGroupsAdminAppService.DeleteAsync(id).ConfigureAwait(false);
+            }
         }
     }
 }
